The domination rules are covered by one long test that checks the point markers, the capture of B and the win on score in a single run. A failure early on hides everything after it, and several rules are not checked at all. Please cover the mode with separate cases. Each point should have its own label and marker. A team should capture only the point it stands in. A capture abandoned halfway should never complete. Only the holding team should reach the maximum score, and the round should not end before that. Every existing check has to remain.

The domination mode currently rests on a single test whose name already lists three things: the markers, the capture and the win on score. It sets the map and a maximum score of 2, enters a round of 120 seconds, counts the views, brings in a second player, waits for point B to change hands and then waits for the end. Each stage depends on the one before it, so a wrong marker count means nobody learns whether capturing or scoring still works.

The first real gap is in the fill check. It filters the views to those whose DominationPoint is b and asserts that each has a fillAmount of 1. Assert.All passes on an empty sequence. Suppose the views exist and carry the right letters but none of them is tied to its point: the filter yields nothing, the assertion succeeds, and a HUD that never shows a capture goes through.

With the new lines that same situation fails. The marker case counts, for each of A, B and C, the views tied to that point and expects 2. Unbound views give 0, and 0 is not 2. The number follows from what is already asserted: six views in total, three of them in UiMode, one label and one marker for each point. If two points were swapped so that one had four views and another none, the total of six would still hold today, but the per-point count would not.

The second gap is that no assertion looks at the ownership of A or C. The test watches b.captureTeam, b.captureProgress and b.teamId only. A server that handed all three points to the team standing in B would satisfy every one of those lines. The score might give it away indirectly, but that depends on how the server adds up points, and I do not want the main property of the mode to rest on that.

So the capture case keeps the three existing assertions on B and then requires that the teamId of A and C is not the capturing team, and that the views of the other points are not full. I compare against the capturing team rather than a neutral value, because these lines do not tell me what value a free point carries. This assumes that no bot settles in A or C during the capture, which is probably so but still has to be checked on that map.

The third gap is the unfinished capture. Today the second player always stays until B belongs to its team, so nothing separates a capture that needs presence from one that merely needs a start. I want a case where the player goes away while captureProgress lies strictly between 0 and 1. If progress is 0.4 at that moment and the server keeps filling regardless, B changes hands within the wait and the case fails.

For going away I use battle.Disconnect rather than a second MoveItem. A move would need a position that is certainly outside all three points and still valid on the level, and I know only one position, the one already used for B. Disconnecting is something the test does anyway, and it leaves no doubt that the team has nobody there. The server has to drop the player promptly for this to work, which I expect but should confirm.

After the disconnect the case waits 6 seconds for b.teamId to become the team and requires that it does not. I choose that length because it is the same allowance the present test gives a capture in progress to finish, so a capture that carried on would have time to show itself. I do not assert whether the progress drains or freezes, since either is a reasonable rule and nothing here settles which one applies.

The fourth area is the end on score. The present lines wait for winTeam to equal the team and then read a score of 2 for it. They say nothing about the other team's score. If each point were credited to both teams, both would stand at 2, the expected winner could still be reported, and the test would pass. The new case also requires that the other team's score is not 2, so it fails there.

I also want to see the round survive its first scored point. With a maximum of 2, the case waits until the team's score reads 1 and checks that winTeam is still -1, its starting value, before waiting for the win. An early end would already trip the assertion on 2, but this way it fails at the step that went wrong. I read the score through Convert.ToInt32, so a property that is not set yet counts as 0 instead of throwing. The intermediate 1 has to reach the client, which the point-a-second scoring makes likely.

Four cases need the same preparation, and copying it four times would bury what each one is about. I therefore put it into small private helpers next to Enter: one enters a domination battle with a given maximum, one places the second player in B and returns its team, and the others look up a point, the views and a team's score. The check that the second player is not on the avatar's team moves into the placing helper, so every case that relies on it makes it.

The score helper returns object, because the present assertion compares the property directly with 2 and I have no reason to assume more about its type. It keeps the same choice between ScoreTeam1 and ScoreTeam2. In the win case I name the event's first parameter winner, so it no longer shares a name with the local team.

The cases that are not about winning use a maximum of 100. The present waits allow up to 5 and then 6 seconds for a capture, and holding one point is worth a point a second, so the round cannot end on score while those cases are still looking. The win case keeps the maximum of 2. It gives the capture 11 seconds in a single wait, the sum of the two existing allowances, because the partial fill is pinned by the capture case.

No existing check is lost in the split. The counts of 6 and 3 and the letters stay with the markers, the partial fill, the ownership and the full markers stay with the capture, and the winner and the score of 2 go with the win. The price is three more trips from the hangar into a battle, which is worth it for failures that name the broken rule. The comment above the class speaks only of the deathmatch round, so it should mention the domination as well.

@@ -13,7 +13,8 @@
 
 namespace Tests
 {
-    // The battle server's rules of the deathmatch round: the drop at the start, the round timer and the end with the result.
+    // The battle server's rules of the round. The deathmatch: the drop at the start, the round timer and the end with the
+    // result. The domination: the markers of the points, their capture and the win on score.
     public class BattleRulesTests : ServerTest, IDisposable
     {
         void IDisposable.Dispose()
@@ -35,6 +36,40 @@
             Assert.True(Play.Until(() => Application.loadedLevelName.StartsWith("Map") && NetGame.Instance != null && NetGame.Instance.Avatar != null));
             Assert.True(Play.Until(() => Core.Game.Instance.Rules != null && Core.Game.Instance.Rules.LocalPlayer != null));
             return Core.Game.Instance.Rules.LocalPlayer;
+        }
+
+        // Into a battle of the domination, won by the first team to reach this score.
+        Rules.Domination EnterDomination(int maxScore)
+        {
+            m_server.Maps = new[] { "MapDomination" };
+            m_server.Battles.MaxScore = maxScore;
+            Enter(120);
+            return Assert.IsType<Rules.Domination>(Core.Game.Instance.Rules);
+        }
+
+        // The second player, of the other team than the avatar, goes to stand alone in point B. Returns its team.
+        static int StandInB(BattleClient battle)
+        {
+            ItemReplicationSnapshot mine = battle.Mine;
+            int team = (int)PropertyValue.ToTable(mine.m_properties)["team"];
+            Assert.NotEqual(NetGame.Instance.Avatar.Team, team);
+            battle.Send(EGameOperationCode.MoveItem, new MoveItem.Request { m_itemId = mine.m_itemId, m_position = new MMO.Common.Mathv.Vec3(1f, 1f, 0f) });
+            return team;
+        }
+
+        static MMO.Server.World.Objects.DominationPoint Point(Rules.Domination rules, string name)
+        {
+            return rules.GetComponentsInChildren<MMO.Server.World.Objects.DominationPoint>().Single(p => p.m_name == name);
+        }
+
+        static UI.DominationPointView[] PointViews(Rules.Domination rules)
+        {
+            return UnityEngine.Object.FindObjectsOfType<UI.DominationPointView>().Where(v => v != rules.m_dominationPointsPref).ToArray();
+        }
+
+        static object Score(int team)
+        {
+            return ((MMO.Client.Unity.World.Objects.SceneObjectWrapper)NetGame.Instance.Scene.RulesImpl).GetProperty(team == 1 ? MMO.Common.World.Rules.Domination.ScoreTeam1 : MMO.Common.World.Rules.Domination.ScoreTeam2);
         }
 
         [Fact]
@@ -123,33 +158,65 @@
         }
    
         [Fact]
-        public void TheDominationPointsShowTheirMarkersAndTheTeamStandingInOneCapturesItAndWinsOnScore()
-        {
-            m_server.Maps = new[] { "MapDomination" };
-            m_server.Battles.MaxScore = 2;
-            Enter(120);
-            Rules.Domination rules = Assert.IsType<Rules.Domination>(Core.Game.Instance.Rules);
-            int winTeam = -1;
-            Core.Game.Instance.OnGameEndResult += (team, players) => winTeam = team;
+        public void TheDominationPointsShowTheirMarkers()
+        {
+            Rules.Domination rules = EnterDomination(100);
             // A world label and a HUD marker for each point.
-            UI.DominationPointView[] views = UnityEngine.Object.FindObjectsOfType<UI.DominationPointView>().Where(v => v != rules.m_dominationPointsPref).ToArray();
+            UI.DominationPointView[] views = PointViews(rules);
             Assert.Equal(6, views.Length);
             Assert.Equal(3, views.Count(v => v.UiMode));
             Assert.Equal(new[] { "A", "B", "C" }, views.Where(v => v.UiMode).Select(v => v.m_pointName.text).OrderBy(n => n));
 
-            // A second player, of the other team, stands alone in point B: its team fills the capture and holds B.
+            // Both views of a point are tied to that very point.
+            foreach (string name in new[] { "A", "B", "C" })
+                Assert.Equal(2, views.Count(v => v.DominationPoint == Point(rules, name)));
+        }
+
+        [Fact]
+        public void TheTeamStandingInADominationPointCapturesItAndNoOther()
+        {
+            Rules.Domination rules = EnterDomination(100);
+            UI.DominationPointView[] views = PointViews(rules);
+            MMO.Server.World.Objects.DominationPoint b = Point(rules, "B");
             BattleClient battle = BattleClient.EnterSecond(m_server);
-            ItemReplicationSnapshot mine = battle.Mine;
-            int team = (int)PropertyValue.ToTable(mine.m_properties)["team"];
-            Assert.NotEqual(NetGame.Instance.Avatar.Team, team);
-            battle.Send(EGameOperationCode.MoveItem, new MoveItem.Request { m_itemId = mine.m_itemId, m_position = new MMO.Common.Mathv.Vec3(1f, 1f, 0f) });
-            MMO.Server.World.Objects.DominationPoint b = rules.GetComponentsInChildren<MMO.Server.World.Objects.DominationPoint>().Single(p => p.m_name == "B");
+            int team = StandInB(battle);
             Assert.True(Play.Until(() => b.captureTeam == team && b.captureProgress > 0f && b.captureProgress < 1f, 5f));
             Assert.True(Play.Until(() => b.teamId == team, 6f));
             Assert.All(views.Where(v => v.DominationPoint == b), v => Assert.Equal(1f, v.m_progress.fillAmount));
-            // Holding it scores a point a second: the first to the maximum wins.
+            // The points it does not stand in are not its own, and their markers are not full.
+            Assert.NotEqual(team, Point(rules, "A").teamId);
+            Assert.NotEqual(team, Point(rules, "C").teamId);
+            Assert.All(views.Where(v => v.DominationPoint != b), v => Assert.True(v.m_progress.fillAmount < 1f));
+            battle.Disconnect();
+        }
+
+        [Fact]
+        public void ADominationPointLeftBeforeItsCaptureIsFullIsNotCaptured()
+        {
+            MMO.Server.World.Objects.DominationPoint b = Point(EnterDomination(100), "B");
+            BattleClient battle = BattleClient.EnterSecond(m_server);
+            int team = StandInB(battle);
+            Assert.True(Play.Until(() => b.captureTeam == team && b.captureProgress > 0f && b.captureProgress < 1f, 5f));
+            // The only player in the point leaves the battle: the time that would fill the capture passes for nothing.
+            battle.Disconnect();
+            Assert.False(Play.Until(() => b.teamId == team, 6f));
+        }
+
+        [Fact]
+        public void TheTeamHoldingADominationPointWinsOnReachingTheMaximumScore()
+        {
+            MMO.Server.World.Objects.DominationPoint b = Point(EnterDomination(2), "B");
+            int winTeam = -1;
+            Core.Game.Instance.OnGameEndResult += (winner, players) => winTeam = winner;
+            BattleClient battle = BattleClient.EnterSecond(m_server);
+            int team = StandInB(battle);
+            Assert.True(Play.Until(() => b.teamId == team, 11f));
+            // Holding it scores a point a second: the first point does not end the round, the first to the maximum wins.
+            Assert.True(Play.Until(() => Convert.ToInt32(Score(team)) == 1, 3f));
+            Assert.Equal(-1, winTeam);
             Assert.True(Play.Until(() => winTeam == team, 5f));
-            Assert.Equal(2, ((MMO.Client.Unity.World.Objects.SceneObjectWrapper)NetGame.Instance.Scene.RulesImpl).GetProperty(team == 1 ? MMO.Common.World.Rules.Domination.ScoreTeam1 : MMO.Common.World.Rules.Domination.ScoreTeam2));
+            Assert.Equal(2, Score(team));
+            Assert.NotEqual(2, Score(team == 1 ? 2 : 1));
             battle.Disconnect();
         }
     }
